Help texts and layout coordinate slots are numbered in different orders, so a help text id says nothing about where its text is drawn. Anyone laying out the help pages must pair the two sets by hand, and a wrong pairing still compiles. Let callers ask for the coordinate slot of any help text id, with a clear "no slot" answer for unassigned ids. Existing ids keep their values.

The help text ids and the coordinate ids describe the same paragraphs twice, but nothing connects them except matching name suffixes. The numbers cannot be used interchangeably. The help texts end with page 5 at 18 and 19 and page 6 at 21, so page 6 comes last there. The coordinate summary says the opposite about its own group: slots 0 to 15 hold other layout items, then the paragraphs run from page 6 down to page 2. Any code that walks the help texts and needs a position has to carry its own pairing, and since both sides are plain ints, the compiler accepts a mismatch.

I want the pairing to live next to the ids it joins, as a static GetHelpTextCoords that takes a help text id and returns a coordinate id. A fixed offset cannot work because the pages run in opposite directions while the paragraphs inside page 5, for instance, should keep their own order. Renumbering one group to match the other would be worse: the asset map ids are defined directly from several coordinate constants, such as COORDS_FSReelPlate and COORDS_InfoText1, so those values must stay put. An array indexed by help text id is the other candidate, but it would need a filler at 20, a range guard, and entries whose position has to be counted by eye. A switch names both sides of each pair on one line, and its default covers everything else.

The edge case is an id without a help text. HELP_TEXT_COUNT is 22, yet no help text has id 20, as the ids step from 19 to 21. A loop from 0 to the count therefore meets a hole. I return a named COORDS_NONE of -1 for it, and likewise for negative ids or ids at or past the count. It cannot be 0, because that is COORDS_FSReelPlate, a real slot. Being negative, it is not a valid table index, so a caller looping over all ids has to check for it before reading coordinates.

Take id 21, HELP_TEXT_Page6Paragraph1. Today, using 21 directly as a coordinate index goes past the first paragraph slot, which is where page 6 belongs, and lands on some other entry. With the lookup, 21 gives COORDS_Page6Paragraph1. Id 20 today has no defined answer at all; with the lookup it gives -1.

The header comment should mention the lookup, since it otherwise describes only constants, and the coordinate summary should explain the new negative value. A test should pin each named help text to the coordinate with the same suffix, check that no two help texts share a slot, and confirm that 20, -1 and HELP_TEXT_COUNT all give COORDS_NONE. Whether existing layout code already keeps its own pairing still has to be checked; if so, it can move over separately.

@@ -2,7 +2,7 @@
  * Holds integer ids for this slot's reel sets, symbols, bonus states, wild kinds, bonus
  * sub-states, help texts and layout coordinate slots. Each group is a run of int constants. A
  * COUNT constant, one past the highest id in its group, gives the size of arrays indexed by that
- * group.
+ * group. GetHelpTextCoords pairs a help text id with the coordinate slot that places it.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.HavanaCubanaHD
 {
@@ -104,13 +104,48 @@
 		public const int HELP_TEXT_Page5Paragraph5 = 19;
 		public const int HELP_TEXT_Page6Paragraph1 = 21;
 		public const int HELP_TEXT_COUNT = 22;
+
+		/// <summary>
+		/// Returns the COORDS id that places the given help text, or COORDS_NONE when the id has no
+		/// help text. Id 20 is unassigned, so a loop up to HELP_TEXT_COUNT meets that case.
+		/// </summary>
+		public static int GetHelpTextCoords(int helpText)
+		{
+			switch (helpText)
+			{
+				case HELP_TEXT_Page1Symbols: return COORDS_Page1Symbols;
+				case HELP_TEXT_Page2Paragraph1: return COORDS_Page2Paragraph1;
+				case HELP_TEXT_Page2Paragraph2: return COORDS_Page2Paragraph2;
+				case HELP_TEXT_Page2Paragraph3: return COORDS_Page2Paragraph3;
+				case HELP_TEXT_Page2Paragraph4: return COORDS_Page2Paragraph4;
+				case HELP_TEXT_Page3Paragraph1: return COORDS_Page3Paragraph1;
+				case HELP_TEXT_Page3Paragraph2: return COORDS_Page3Paragraph2;
+				case HELP_TEXT_Page3Paragraph3: return COORDS_Page3Paragraph3;
+				case HELP_TEXT_Page3Paragraph4: return COORDS_Page3Paragraph4;
+				case HELP_TEXT_Page3Paragraph5: return COORDS_Page3Paragraph5;
+				case HELP_TEXT_Page4Paragraph1: return COORDS_Page4Paragraph1;
+				case HELP_TEXT_Page4Paragraph2: return COORDS_Page4Paragraph2;
+				case HELP_TEXT_Page4Paragraph3: return COORDS_Page4Paragraph3;
+				case HELP_TEXT_Page4Paragraph4: return COORDS_Page4Paragraph4;
+				case HELP_TEXT_Page4Paragraph5: return COORDS_Page4Paragraph5;
+				case HELP_TEXT_Page5Paragraph1: return COORDS_Page5Paragraph1;
+				case HELP_TEXT_Page5Paragraph2: return COORDS_Page5Paragraph2;
+				case HELP_TEXT_Page5Paragraph3: return COORDS_Page5Paragraph3;
+				case HELP_TEXT_Page5Paragraph4: return COORDS_Page5Paragraph4;
+				case HELP_TEXT_Page5Paragraph5: return COORDS_Page5Paragraph5;
+				case HELP_TEXT_Page6Paragraph1: return COORDS_Page6Paragraph1;
+				default: return COORDS_NONE;
+			}
+		}
 		#endregion
 
 		#region Coordinates
 		/// <summary>
 		/// Coordinate slots 0 to 15 are for reel plates, reels, info text and help layout. After
 		/// that, paragraph slots are listed from page 6 down to page 2 while their ids go up.
-		/// </summary>
+		/// COORDS_NONE is -1, below every real slot, and must not be used as an index.
+		/// </summary>
+		public const int COORDS_NONE = -1;
 		public const int COORDS_FSReelPlate = 0;
 		public const int COORDS_BaseReelPlate = 1;
 		public const int COORDS_Reel1 = 2;
